Driver cost records carry Manual markers beside their amounts, service duration, description and distribution key, but a marker protects nothing: a recalculated figure assigned to the record silently replaces what someone typed in, and the marker still says manual. I want the record itself to honour these markers. It should be possible to enter a value by hand, to bring in calculated values one by one or from a whole calculated record without losing manual ones, to see whether anything manual is held, and to release it again. Records marked manual as a whole keep everything. Plain property assignment must behave as today.

The record holds six values that each come with a bool ending in Manual: the driver cost amount, the service duration, the charged pay amount, the other expenses amount, the description and the distribution key. The setters of those flags do nothing but store the bool. The comment on DriverCostAmountManual says so plainly: nothing in the class links the flag to the amount, and the same holds for the other flags.

That leaves the meaning of the flag entirely to whoever does the calculating. Any code that recalculates a record has to remember to look at the right flag before each assignment, and any code that takes a value from a user has to remember to set the flag afterwards. Forgetting either one produces no error. It produces a record whose content and marker disagree, which is hard to notice later because both look perfectly ordinary.

Take a record where someone has typed 250 as the driver cost and the flag has been set to true. A recalculation arrives at 180 and assigns DriverCostAmount. Today the record then holds 180 with DriverCostAmountManual still true, so the typed figure is gone and the record claims that 180 was typed. With the new behaviour the calculation calls ApplyCalculatedDriverCostAmount(180), gets false back, and the record still holds 250 with its flag at true.

The tempting fix is to put the check into the property setters, so that a flagged amount simply refuses a new value. I decide against it. These properties are probably also how a stored row is loaded into the object, and how the converter that turns interface objects into this class fills it. If the flag happened to be assigned before the amount, a guarded setter would throw away the stored amount and leave the default. The outcome would depend on assignment order, which is worse than the problem I am solving.

The opposite shortcut, letting the amount setter raise the flag, fails for the same reason: every loaded record would turn manual at once. So plain assignment stays neutral, and the intent goes into the name of the call instead. EnterDriverCostAmount means a person supplied the value, ApplyCalculatedDriverCostAmount means a calculation did, and the property means neither.

Each of the six values gets that pair. I prefer typed methods to one general method that takes a column name and an object, because the values are a mix of double, int and string. A string-keyed version would move mistakes from the compiler to run time and would need casts. The repetition is the price, and it matches how this class already spells out every property on its own.

The rule about who wins should exist only once, though. A small private method, AcceptsCalculatedValue, takes the flag of the value in question and combines it with the record-level flag. All six apply methods ask it first, so changing the rule later means changing one expression rather than six conditions that can drift apart.

IsManualRecord needs a decision. Its comment says it is stored independently of the per-field flags and changes none of them, and I keep that true. What I add is that a record marked this way accepts no calculated value at all, whatever the individual flags say. A record entered as a whole by hand probably has no calculation behind it, so replacing any part of it would be surprising. Clearing the record flag makes the individual flags decisive again, because they were never altered.

A recalculation usually has a full set of results rather than a single number, so ApplyCalculatedValues takes a calculated record and offers all six values in turn. It returns how many were stored. For a target with only the description flagged that is 5, and for a target with IsManualRecord set it is 0. The count says how many values were taken over, not how many differ from before; a calculated 180 landing on an existing 180 still counts. It reads only the values of the calculated record and ignores that record's own flags, and it moves no identifiers or dates, since those have no marker to respect.

The distribution key has one extra rule: its setter caps anything above 100. Both new methods for the key assign through the property rather than the field, so the cap applies to them as well. Entering 150 by hand stores 100 and raises the flag, and applying a calculated 150 to an unflagged key stores 100 and returns true. Under the present lines assigning 150 also gives 100, so the new route agrees with the old one, which I state in the comment on the property.

Protection also needs a way out. Clearing one flag through its property already works for a single value. For the whole record I add ReleaseManualValues, which lowers the six flags and leaves the values standing until a calculation replaces them. It deliberately does not lower IsManualRecord, because that flag says something about the record and not about one value. HasManualValues answers whether any of the seven flags is raised, and after a release it therefore still says true for a record that is manual as a whole.

I make these last members methods and not properties on purpose. The public properties of this class correspond to columns, and the converter or the base class may well walk over them by name; that would have to be checked before adding a property that has no column. Methods avoid the question. Nothing about column names changes either, so the lookups that filter by material and reference month through the qualified names are unaffected.

Tests should pin the rule first: for each of the six values, an unflagged apply stores and returns true, a flagged one keeps the old value and returns false, and IsManualRecord blocks even when the individual flag is false. Entering a value must store it and raise only its own flag. The combined method deserves a mixed case with one or two flags set, checking both the count and the surviving values, because a copy-and-paste slip between two double amounts would compile without complaint.

Two more tests guard the boundaries. Assigning DriverCostAmount directly on a flagged record must still store the new value, since loading probably depends on that. And a release followed by ApplyCalculatedValues must replace all six values on an ordinary record while storing none on one marked manual as a whole. Existing calculation code gains nothing until it calls the apply methods, so moving it over is the natural follow-up, and it can be done caller by caller.

@@ -3,9 +3,10 @@
  * constructor gives the base class the table name, the primary key column and a list of column
  * names to save, and every name in that list comes from the *Tsl constants further down. Most
  * properties only wrap a private field, several amounts and the description each have a companion
- * bool flag ending in Manual, and DistributionKey is the one setter that changes its input. Two
- * static lists offer the same column names in table-qualified form and in bare form for use
- * elsewhere.
+ * bool flag ending in Manual, and DistributionKey is the one setter that changes its input. Each
+ * flagged value also has an Enter method, which stores a value typed by hand and raises the flag,
+ * and an ApplyCalculated method, which leaves values entered by hand alone. Two static lists offer
+ * the same column names in table-qualified form and in bare form for use elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +168,9 @@
         }
 
         /// <summary>
-        /// Setting this flag only stores the bool. Nothing in this class links it to
-        /// DriverCostAmount or changes that amount, and the same holds for the other Manual flags.
+        /// Setting this flag only stores the bool and never changes DriverCostAmount. While it is
+        /// true, ApplyCalculatedDriverCostAmount refuses new amounts, but the plain property setter
+        /// still accepts them. The same holds for the other Manual flags.
         /// </summary>
         public bool DriverCostAmountManual
         {
@@ -180,6 +182,29 @@
         }
 
         /// <summary>
+        /// Stores an amount entered by hand and raises its Manual flag, so that calculated amounts
+        /// applied later leave it alone.
+        /// </summary>
+        public void EnterDriverCostAmount(double amount)
+        {
+            DriverCostAmount = amount;
+            DriverCostAmountManual = true;
+        }
+
+        /// <summary>
+        /// Stores a calculated amount unless the present one is manual. Returns true when the
+        /// amount was stored.
+        /// </summary>
+        public bool ApplyCalculatedDriverCostAmount(double amount)
+        {
+            if (!AcceptsCalculatedValue(DriverCostAmountManual))
+                return false;
+
+            DriverCostAmount = amount;
+            return true;
+        }
+
+        /// <summary>
         /// A whole-number int that defaults to 0, unlike the double amounts.
         /// </summary>
         public int ServiceDurationPersonMaterial
@@ -200,6 +225,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores a duration entered by hand and raises its Manual flag, so that calculated
+        /// durations applied later leave it alone.
+        /// </summary>
+        public void EnterServiceDurationPersonMaterial(int duration)
+        {
+            ServiceDurationPersonMaterial = duration;
+            ServiceDurationPersonMaterialManual = true;
+        }
+
+        /// <summary>
+        /// Stores a calculated duration unless the present one is manual. Returns true when the
+        /// duration was stored.
+        /// </summary>
+        public bool ApplyCalculatedServiceDurationPersonMaterial(int duration)
+        {
+            if (!AcceptsCalculatedValue(ServiceDurationPersonMaterialManual))
+                return false;
+
+            ServiceDurationPersonMaterial = duration;
+            return true;
+        }
+
         public double ChargedPayAmount
         {
             get { return _ChargedPayAmount; }
@@ -218,6 +266,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores an amount entered by hand and raises its Manual flag, so that calculated amounts
+        /// applied later leave it alone.
+        /// </summary>
+        public void EnterChargedPayAmount(double amount)
+        {
+            ChargedPayAmount = amount;
+            ChargedPayAmountManual = true;
+        }
+
+        /// <summary>
+        /// Stores a calculated amount unless the present one is manual. Returns true when the
+        /// amount was stored.
+        /// </summary>
+        public bool ApplyCalculatedChargedPayAmount(double amount)
+        {
+            if (!AcceptsCalculatedValue(ChargedPayAmountManual))
+                return false;
+
+            ChargedPayAmount = amount;
+            return true;
+        }
+
         public double OtherExpensesAmount
         {
             get { return _OtherExpensesAmount; }
@@ -236,6 +307,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores an amount entered by hand and raises its Manual flag, so that calculated amounts
+        /// applied later leave it alone.
+        /// </summary>
+        public void EnterOtherExpensesAmount(double amount)
+        {
+            OtherExpensesAmount = amount;
+            OtherExpensesAmountManual = true;
+        }
+
+        /// <summary>
+        /// Stores a calculated amount unless the present one is manual. Returns true when the
+        /// amount was stored.
+        /// </summary>
+        public bool ApplyCalculatedOtherExpensesAmount(double amount)
+        {
+            if (!AcceptsCalculatedValue(OtherExpensesAmountManual))
+                return false;
+
+            OtherExpensesAmount = amount;
+            return true;
+        }
+
         public string ID_R_OtherExpenses
         {
             get { return _ID_R_OtherExpenses; }
@@ -273,8 +367,32 @@
         }
 
         /// <summary>
+        /// Stores a description entered by hand and raises its Manual flag, so that generated
+        /// descriptions applied later leave it alone.
+        /// </summary>
+        public void EnterDescription(string description)
+        {
+            Description = description;
+            DescriptionManual = true;
+        }
+
+        /// <summary>
+        /// Stores a generated description unless the present one is manual. Returns true when the
+        /// description was stored.
+        /// </summary>
+        public bool ApplyCalculatedDescription(string description)
+        {
+            if (!AcceptsCalculatedValue(DescriptionManual))
+                return false;
+
+            Description = description;
+            return true;
+        }
+
+        /// <summary>
         /// Stored independently of the per-field Manual flags, so setting this record-level flag
-        /// changes none of them.
+        /// changes none of them. While it is true, the ApplyCalculated methods store nothing,
+        /// whatever the per-field flags say.
         /// </summary>
         public bool IsManualRecord
         {
@@ -285,6 +403,15 @@
             }
         }
 
+        /// <summary>
+        /// The one rule behind all ApplyCalculated methods: a calculated value is welcome only if
+        /// neither the whole record nor the value itself is manual.
+        /// </summary>
+        private bool AcceptsCalculatedValue(bool valueIsManual)
+        {
+            return !IsManualRecord && !valueIsManual;
+        }
+
         public bool MoveRecordToNext
         {
             get { return _MoveRecordToNext; }
@@ -305,6 +432,8 @@
 
         /// <summary>
         /// The only setter with a rule: any value above 100 is capped before it is stored.
+        /// EnterDistributionKey and ApplyCalculatedDistributionKey go through this setter, so the
+        /// cap holds for them too.
         /// </summary>
         public int DistributionKey
         {
@@ -328,6 +457,88 @@
                 _DistributionKeyManual = value;
             }
         }
+
+        /// <summary>
+        /// Stores a key entered by hand and raises its Manual flag, so that calculated keys applied
+        /// later leave it alone.
+        /// </summary>
+        public void EnterDistributionKey(int key)
+        {
+            DistributionKey = key;
+            DistributionKeyManual = true;
+        }
+
+        /// <summary>
+        /// Stores a calculated key unless the present one is manual. Returns true when the key was
+        /// stored, also when it was capped on the way.
+        /// </summary>
+        public bool ApplyCalculatedDistributionKey(int key)
+        {
+            if (!AcceptsCalculatedValue(DistributionKeyManual))
+                return false;
+
+            DistributionKey = key;
+            return true;
+        }
+
+        #region Manual And Calculated Values
+
+        /// <summary>
+        /// Offers every value that has a Manual flag from a calculated record to this one and
+        /// returns how many were stored. The flags of the calculated record are ignored, and
+        /// identifiers and dates are not taken over.
+        /// </summary>
+        public int ApplyCalculatedValues(KCC_DriverCost calculated)
+        {
+            int stored = 0;
+
+            if (ApplyCalculatedDriverCostAmount(calculated.DriverCostAmount))
+                stored++;
+            if (ApplyCalculatedServiceDurationPersonMaterial(calculated.ServiceDurationPersonMaterial))
+                stored++;
+            if (ApplyCalculatedChargedPayAmount(calculated.ChargedPayAmount))
+                stored++;
+            if (ApplyCalculatedOtherExpensesAmount(calculated.OtherExpensesAmount))
+                stored++;
+            if (ApplyCalculatedDescription(calculated.Description))
+                stored++;
+            if (ApplyCalculatedDistributionKey(calculated.DistributionKey))
+                stored++;
+
+            return stored;
+        }
+
+        /// <summary>
+        /// True when the record as a whole or at least one of its values is manual. A method, not a
+        /// property, because the public properties of this class stand for table columns.
+        /// </summary>
+        public bool HasManualValues()
+        {
+            return IsManualRecord
+                || DriverCostAmountManual
+                || ServiceDurationPersonMaterialManual
+                || ChargedPayAmountManual
+                || OtherExpensesAmountManual
+                || DescriptionManual
+                || DistributionKeyManual;
+        }
+
+        /// <summary>
+        /// Lowers the six per-field flags, so that the next calculation may replace the values. The
+        /// values themselves stay until then. IsManualRecord is left as it is, and while it is true
+        /// the record still accepts no calculated values.
+        /// </summary>
+        public void ReleaseManualValues()
+        {
+            DriverCostAmountManual = false;
+            ServiceDurationPersonMaterialManual = false;
+            ChargedPayAmountManual = false;
+            OtherExpensesAmountManual = false;
+            DescriptionManual = false;
+            DistributionKeyManual = false;
+        }
+
+        #endregion Manual And Calculated Values
 
         #region AllProperties
         /// <summary>
